A class that leaves its icon blank is meant to borrow one from its talents, but today it only looks at the very first original talent. If that talent has no icon of its own, the class ends up with an empty icon and the selection button shows nothing, even when later talents or the shared defense talents do name an icon. The fallback should skip blank names and keep looking, so a class only ends up iconless when nothing it owns names an icon. Classes that already resolve an icon must keep the one they get today.

The constructor settles `Icon` with `icon.Length > 0 ? icon : talents.FirstOrDefault()?.Icon ?? ""`. When the caller passes no icon, as the ranger and hunter entries do with `icon: ""`, the result is whatever the first original talent carries. The `?? ""` only covers the case where the talent list is empty or the first talent's `Icon` is null. If the first talent holds an empty string, that empty string is returned as is, and the rest of the list is never consulted.

The class picker later passes this value to `GetItemPrefab(c.Icon)` and pulls a sprite from the result. An empty name therefore turns into a missing sprite on the selection button. The trouble is that whether a class gets an icon depends on where its talents happen to sit in the tree definition, which is fragile. Reordering a tree, or adding a talent without an icon at the front, would silently strip the button.

Here is a concrete case. Take a class built with `icon: ""`, non-empty branches, and original talents A with `Icon` "" and B with `Icon` "TalentIconB". Today `talents.FirstOrDefault()` is A, `A.Icon` is "", `"" ?? ""` is "", and so `Icon` is "". After the fix the explicit icon is blank, so the search moves to the original talents. A is skipped because its name is blank, and B supplies "TalentIconB". For huscarl, which passes "SwordIron", both the old and new code return "SwordIron", because a non-blank explicit icon still wins straight away.

I want the search to be an ordered walk. The explicit icon comes first, then the original talents in list order, then the defense talents, and finally "". The original talents come before the defense ones on purpose. A defense talent icon is probably shared by every class, so choosing it ahead of a class's own talents would make several buttons look alike. Using it as the last resort is still better than showing nothing, which is the only case where that step comes into play.

`Talents` is assigned before `Icon` in the constructor, so the extended list already exists when the icon is chosen. Its documentation says it holds the original talents followed by the four defense talents. Skipping `original.Count` entries of it therefore yields just the defense talents. When the branch array is empty, `Talents` is the given list unchanged, the skip consumes all of it, and the defense step contributes nothing. That matches a class that has no defense branch at all. I pull the logic into a small private static helper placed next to `Find`. Stacking three null-coalescing searches into one assignment would be hard to read, and the helper keeps the constructor line short. Since it is private, nothing the callers touch gets a new name.

Blankness is tested with `string.IsNullOrWhiteSpace` at every step. This treats an empty or null talent icon the same way, which is the actual fix. It also means an explicit icon made only of spaces now falls through to the talents, where before it was kept. A prefab name of spaces can never resolve to an item, so this is the same weakness in a different spot, and no entry in the catalogue passes such a value. For every class whose current icon is non-blank, the result is unchanged. The other case that differs is a class that used to end up with "", which is exactly the case to fix.

A class that truly has no icon anywhere, meaning a blank explicit icon and blank icons on every original and defense talent, still gets "". So `Icon` stays a non-null string, and the picker's lookup behaves the same as it does today for that class. No exception is added. Every path ends in either a found name or "".

The comments need to match the new behaviour. The constructor comment currently says the fallback is "the icon of the first original talent". That would become false, so it should describe the full order and keep the remark that ranger and hunter rely on it. The `Icon` property summary should say when the value can be empty. The file header lists what the constructor does, so it should mention the fallback order too. `Find`, `Branches`, `Talents` and the catalogue entries stay as they are.

A test should construct a definition with a blank explicit icon where the first original talent has an empty icon and a later one names an icon, then assert that the later name is chosen. A second case should give the original talents no icons at all and check that a defense talent's icon is used, provided the defense talents carry one, which still has to be checked. It would also be worth asserting that every entry in `Classes.All` ends with a non-empty `Icon`, and that huscarl keeps "SwordIron", so an explicit icon is shown to still take priority.

@@ -4,7 +4,8 @@
  * shared DEFENSE branch: the branch name is appended and DefenseTree adds four chained defense
  * talents whose branch index equals the count of original branches, which is 6 for every listed
  * class. Lookups by class id or talent id use ordinal string equality and return null when nothing
- * matches.
+ * matches. A class without an explicit icon takes the first non-blank icon among its original
+ * talents, then among its defense talents, and otherwise an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,10 @@
     /// </summary>
     public IReadOnlyList<Talent> Talents { get; }
     public string UnlockRequirement { get; }
-    /// <summary>Prefab name of the equipment shown on this class's selection button.</summary>
+    /// <summary>
+    /// Prefab name of the equipment shown on this class's selection button. Never blank when the
+    /// class or any of its talents names an icon; empty only when none does.
+    /// </summary>
     public string Icon { get; }
 
     public ClassDefinition(string id, string name, string description, string[] branches,
@@ -44,15 +48,29 @@
         // lookup throws for a class id it has no case for, so a new class needs both.
         Talents = branches.Length == 0 ? talents : DefenseTree.Append(id, talents, branches.Length);
         UnlockRequirement = unlockRequirement;
-        // Falls back to the icon of the first original talent, then to an empty string; the ranger
-        // and hunter entries rely on this.
-        Icon = icon.Length > 0 ? icon : talents.FirstOrDefault()?.Icon ?? "";
+        // An explicit icon wins; otherwise the first original talent that names one, then the
+        // first defense talent that does, then an empty string. The ranger and hunter entries
+        // rely on this fallback.
+        Icon = ResolveIcon(icon, talents, Talents);
     }
 
     /// <summary>
     /// Searches the extended list, so defense talent ids such as "mage_defense_2" resolve too.
     /// </summary>
     public Talent? Find(string id) => Talents.FirstOrDefault(t => t.Id == id);
+
+    /// <summary>
+    /// Picks the selection-button icon. Blank names are skipped at every step so that a talent
+    /// without an icon of its own does not hide one further down the list. The extended list is
+    /// searched only past the original talents, which leaves just the defense talents.
+    /// </summary>
+    private static string ResolveIcon(string icon, IReadOnlyList<Talent> original, IReadOnlyList<Talent> extended)
+    {
+        if (!string.IsNullOrWhiteSpace(icon)) return icon;
+        var fromOriginal = original.Select(t => t.Icon).FirstOrDefault(i => !string.IsNullOrWhiteSpace(i));
+        if (fromOriginal != null) return fromOriginal;
+        return extended.Skip(original.Count).Select(t => t.Icon).FirstOrDefault(i => !string.IsNullOrWhiteSpace(i)) ?? "";
+    }
 }
 
 /// <summary>Catalogue of all playable classes.</summary>
